On the account-closing form, pressing Enter after typing an account number, or on a row of the list, goes straight on to closing the account without asking. One mistyped number or stray Enter is enough to close the wrong account. The user should first be asked whether to close that account, with its number shown and "no" as the safe answer. Declining must leave everything as it was.

Both ways of closing an account treat Enter as the final word. In the typed path, once the stut test has let the number through, the handler moves directly to the check on mand, and a zero mand shows a message and falls through to close. In the grid path the handler reads the row's id and immediately runs the step 3 query with it. Neither place gives the user a chance to say that this is not the account they meant, and Enter is a very easy key to press by accident in a list.

The need is a yes/no question in each path that names the account. I put it ahead of the mand check, although asking after it looks tidier because only closable accounts would then raise a question. The obstacle is the zero branch: in the typed path its message comes before the fall through to close, and it probably already tells the user that the account is closed, so a question after it would contradict it. Asking first avoids that and leaves the existing messages alone. The cost is that an account with a nonzero mand is asked about and then refused, which I find acceptable.

In the typed path the question belongs outside the Tag test, because that test only guards the mand check and the closing comes after it. In the grid path it belongs inside the test, next to the work it protects. There I read the id before the question, so the account named in the box is the one used afterwards, whatever happens to the current row while the box is open. No is the default button, which matters because the key that opens the box is Enter: a second or repeated press then declines. For the caption I use the form's own title, so the box says which operation is being confirmed.

Take 120 typed in the box, with a stut that passes and a mand of 0. Today Enter leads to the zero message and on to closing. With the question in place the user first sees 120 and a choice; No puts the focus back in the box with the number selected, ready to be retyped, and Yes continues as today. For a grid row with id 57 and a mand of 250, today the query runs at once and its result is examined; afterwards the query runs only after Yes, and No returns with the row and the list untouched.

The form is still opened with a plain new endcast(), so its caller needs nothing new. A check should pin down that No in either path runs neither the step 3 query nor the closing call, that Enter pressed twice closes nothing, and that Yes gives the same sequence of messages as before. It should also confirm that the number in the question matches the typed number or the selected row's id.

@@ -120,6 +120,19 @@
 					return;
 				}
 
+				//*** confirm
+				// Nothing is closed without a yes. The question comes before the mand check because
+				// the message for a zero mand already reports the account as closed. No is the
+				// default button, so a repeated Enter does not confirm.
+				DialogResult answer = MessageBox.Show("آيا حساب شماره " + sh_hesab.ToString() + " بسته شود؟", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+
+				if (answer != DialogResult.Yes)
+				{
+					ntb_shhesab.Focus();
+					ntb_shhesab.SelectAll();
+					return;
+				}
+
 				//*** check band
 				if (this.Tag.ToString() == "close")
 				{
@@ -225,11 +238,23 @@
 				// which keeps the current search, instead of list_select.
 				if (this.Tag.ToString() == "close")
 				{
+					// The id is read before the question, so the account named there is the one that
+					// is closed even if the current row changes while the box is open.
+					int id = Convert.ToInt32(dg_listendcast.GetRow().Cells["id"].Value);
+
+					//*** confirm
+					// Same question as the typed path, again with No as the default button.
+					DialogResult answer = MessageBox.Show("آيا حساب شماره " + id.ToString() + " بسته شود؟", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+
+					if (answer != DialogResult.Yes)
+					{
+						return;
+					}
+
 					//*** check band
 					st = 3;
 
 					DataSet bn = new DataSet();
-					int id = Convert.ToInt32(dg_listendcast.GetRow().Cells["id"].Value);
 
 					bn = run_sp.endcast_sp2(st, id);
 
